The invitable friends are read as a single batch. Whatever the Graph API says about further friends after that batch is ignored, and a new request empties the lists before filling them, so a player with many friends can only be offered the first few. A screen should be able to ask whether more invitable friends are waiting and fetch the next batch, which joins those already held. The existing loaded event should fire for that batch too. A plain load must keep replacing the lists, and signing out must forget the position reached.

The present request sends the query and, once the answer is read, clears both WelrinorInvitableFriends and WelrinorInvitableFriendsList before walking the data array. Nothing between the read and the loop looks at anything but that array. A Graph list answer also carries a paging object beside data, with a next link when another page exists and an after cursor that marks where this page ended. That information is dropped, and this is the whole cause of the gap: after the first batch there is nothing from which to continue.

The query can already carry excluded_ids, so a caller could pass every friend it holds and ask again. I don't want to build on that. The request text grows with each batch, and the answer still replaces the lists, so the caller would have to keep its own copy. Raising the limit is no better, since it makes every first load heavier for players who never scroll. The cursor is the means the API offers for this, and it keeps each follow-up request short.

I keep one request path for both cases. RequestInvitableFriends takes the query and a cursor; a null cursor means a fresh load, which sends the query unchanged and clears the lists as today. With a cursor, it adds an after parameter and leaves the lists as they are. LoadMoreInvitableFriends repeats the query that produced the current list, so the same exclusions apply to every page. The query is remembered only when a fresh answer arrives, not when it is sent, so a failed load cannot pair a new query with an old cursor.

Take a first answer holding friends a, b and c, with paging.next present and an after cursor of "MTA=". Today both lists hold three entries and the cursor is lost. With the new lines the lists hold the same three, HasMoreInvitableFriends is true, and asking for more sends the same query followed by "&after=MTA%3D". If that answer holds d and e and no paging.next, the list becomes a, b, c, d, e and HasMoreInvitableFriends turns false. Another call then returns at once. I test for next rather than the cursor alone because Graph can give an after cursor on the last page as well, which would promise a batch that turns out empty.

Timing needs the most care. A double tap can send the same follow-up twice, and a fresh load or a sign-out can happen while one is under way. I therefore leave the stored cursor in place while waiting, and accept a follow-up answer only if both the query and the cursor still match what is stored. The first of two identical answers moves the cursor on, so the second is ignored. LoggedOut sets both fields to null, so a late page does not put friends back into lists that sign-out has emptied. A failed follow-up never reaches the assignment, so the cursor survives and the caller can try again.

Reading the paging values needs no second parse. ReadData returns the array still attached to the parsed answer, so data.Root reaches the object around it, and SelectToken gives null when paging is missing. An answer without paging then simply means that no more friends follow.

DalmelixLeaderboard subscribes to OnInvitableFriendsLoaded and reads the dictionary's Count. Its handler will run again after each further batch, with a larger Count, but only once some screen asks for more. I still have to check that the loop skips an id already held, since pages can overlap when the friend list shifts, and that the request helper caches by full query text, as it probably does, so that each page gets its own entry.

Tests should pin down that a plain load sends the unchanged query and replaces the lists, that a second page appends in order, and that a last page with a cursor but no next reports nothing more. They should also cover a duplicate follow-up, one answered after sign-out, and one that fails and is then retried.

@@ -31,7 +31,16 @@
     public List<FB_UserInfo> WelrinorInvitableFriendsList = new List<FB_UserInfo>();
     public List<FbCrossId> FbCrossIdList = new List<FbCrossId>();
 
+    /// <summary>True when Facebook has more invitable friends after the ones loaded so far.</summary>
+    public bool HasMoreInvitableFriends
+    {
+        get { return !string.IsNullOrEmpty(invitableNextCursor); }
+    }
+
     private Dictionary<string, string> pictureUrls = new Dictionary<string, string>();
+    // The query that gave the current invitable friends, and where its next page starts.
+    private string invitableQuery;
+    private string invitableNextCursor;
 
     public void Initialize()
     {
@@ -42,6 +51,8 @@
     void LoggedOut()
     {
         HasFriendsPermission = false;
+        invitableQuery = null;
+        invitableNextCursor = null;
         WelrinorInvitableFriends.Clear();
         WelrinorInvitableFriendsList.Clear();
         FbCrossIdList.Clear();
@@ -78,15 +89,49 @@
         {
             query += "&excluded_ids=" + Uri.EscapeDataString(new JArray(excludeIds).ToString(Newtonsoft.Json.Formatting.None));
         }
-        WelrinorFbAPI.API(query, HttpMethod.GET, result =>
+        RequestInvitableFriends(query, null);
+    }
+
+    /// <summary>
+    /// Adds the next page to the invitable friends already loaded, with the same limit and
+    /// exclusions, and raises OnInvitableFriendsLoaded. Does nothing when no more friends follow.
+    /// </summary>
+    public void LoadMoreInvitableFriends()
+    {
+        if (!HasMoreInvitableFriends)
+        {
+            return;
+        }
+        RequestInvitableFriends(invitableQuery, invitableNextCursor);
+    }
+
+    /// <summary>
+    /// Without a cursor the answer replaces the invitable friends; with one it is added to them.
+    /// </summary>
+    void RequestInvitableFriends(string query, string cursor)
+    {
+        string request = cursor == null ? query : query + "&after=" + Uri.EscapeDataString(cursor);
+        WelrinorFbAPI.API(request, HttpMethod.GET, result =>
         {
             JArray data = ReadData(result);
             if (data == null)
             {
                 return;
             }
-            WelrinorInvitableFriends.Clear();
-            WelrinorInvitableFriendsList.Clear();
+            if (cursor == null)
+            {
+                WelrinorInvitableFriends.Clear();
+                WelrinorInvitableFriendsList.Clear();
+            }
+            else if (query != invitableQuery || cursor != invitableNextCursor)
+            {
+                // The list has moved on since this page was asked for.
+                return;
+            }
+            invitableQuery = query;
+            // The last page can still carry a cursor; only "next" tells that more follow.
+            bool hasNext = !string.IsNullOrEmpty((string)data.Root.SelectToken("paging.next"));
+            invitableNextCursor = hasNext ? (string)data.Root.SelectToken("paging.cursors.after") : null;
             foreach (JToken item in data)
             {
                 JObject friend = item as JObject;
